Switching tabs can leave the main toolbar half updated. When the toolbar state is recalculated for a tab key that has no entry in one of the per-tab toolbar dictionaries, the ribbon groups are already switched to the new tab before the error is raised. The enabled and visible tools still reflect the previous tab. The same happens when a tab's hidden-buttons strategy returns nothing: the enabled-tools strategy tolerates a null result, but the hidden one crashes. A failed update should leave the toolbar exactly as it was, and a null hidden-tools result should simply hide nothing.

UpdateToolbarIconsState runs in a fixed order. It builds the list of the four general tools and assigns Visible on the five ribbon groups of the actions tab. Only then does it look up the tab key in toolbarToolsStrategyDictionary and toolbarToolsHiddenButtonsDictionary. Each lookup throws ArgumentOutOfRangeException when the key is missing, and the method's own comment admits this happens "after the ribbon groups have already been updated". The enabled and visible state of every tool is written at the very end, in the two foreach passes over ultraMainToolbarsManager.Tools.

So any failure between the group assignments and those loops leaves a mixed state. The ribbon shows the groups for the new tab. The tool SharedProps still hold whatever the previous tab set. Buttons that belong to the old tab stay enabled under a group layout that does not match them.

There are three ways to reach that state. The first is a key that is in neither dictionary. The second is a key that is only in the first dictionary: the enabled strategy runs, then the hidden lookup throws. The third is a hidden-buttons strategy that returns null. The enabled branch guards against a null result, and its comment says "A strategy may return null". The hidden branch passes the result straight to hiddenTools.AddRange, which throws ArgumentNullException on null. That failure also comes after the groups have changed. The two strategy kinds are treated differently for no reason the code gives.

I want all the work that can fail to come before any mutation. The method should resolve both strategies, throwing the same ArgumentOutOfRangeException with the same resource message if either is missing. Then it should run both strategies and copy their results into lists. Only after that should it touch the ribbon groups and the tools. Copying with ToList matters. If a strategy returns a lazy sequence, an exception during enumeration now also surfaces before the ribbon is touched, rather than inside AddRange after the groups are set. The old code enumerated inside AddRange anyway, so evaluation is no later than before; only its place relative to the group assignments moves.

There is an alternative, and it is tempting: wrap the body in try/catch and restore the previous group visibility and tool states on failure. That means snapshotting every tool's Enabled and Visible and every group's Visible. It would also put restore logic next to code that is already about deciding state. Reordering is simpler and does not need a rollback path: the method either has everything it needs or changes nothing.

For a null result from the hidden-buttons strategy, I treat it like a null from the enabled strategy, as an empty list, so nothing gets hidden. The old AddRange(null) threw on that input. The enabled side already treats null as an empty contribution, so matching that is the least surprising behaviour. A null enabled result still leaves only the four general tools enabled, as the comment there says.

Two examples. First, take a tab key present in toolbarToolsStrategyDictionary but absent from toolbarToolsHiddenButtonsDictionary. Today the group Visible flags are set for that key, the strategy's tools are added to enabledTools, and then the exception is thrown. The tool states still show the previous tab. With the new order, the hidden lookup fails before anything is assigned. The exception type, parameter name and message are unchanged, and the ribbon and tools keep their prior state. Second, take a key whose enabled strategy yields one tool key and whose hidden strategy returns null. Today the groups change and then ArgumentNullException escapes. With the new order, five tools are enabled (the four general ones plus that key), every tool gets Visible = true, and the groups are set for that key.

For well-formed keys nothing observable changes. Callers pass TabKeyCentralServerUsers or "Key_Users" directly, and the selected tab's key goes through RefreshTabContent. Those keys presumably have entries in both dictionaries, and their strategies presumably return non-null sequences. The same strings end up in enabledTools and hiddenTools, and the two loops assign the same values. The one shift is that both strategies now run before the group Visible assignments instead of after. The strategies are probably computed from grid selection and role state rather than ribbon group visibility, but that still has to be checked in the place where the dictionaries are filled.

RefreshTabContent needs no change. Its switch still throws for keys it does not know, before any toolbar work. For keys it knows, it still refreshes content first and then calls this method. The only difference is that a later toolbar failure no longer leaves a mixed toolbar behind. The inline comment about throwing after the group update becomes false, so it must describe the new order, and the method's summary should describe it too. The stale comment goes away with the else branch it sat in.

A test should pin down three things. A key missing from either dictionary throws ArgumentOutOfRangeException with the group Visible flags and every tool's Enabled and Visible unchanged. A hidden strategy returning null hides no tool and still enables the general tools plus the strategy's keys. A strategy whose enumeration throws leaves the ribbon exactly as it was before the call.

@@ -740,10 +740,34 @@
         /// <summary>
         /// Recalculates toolbar state for a tab. Refresh, license, about and help are enabled on
         /// every tab that has entries in both strategy dictionaries. Ribbon groups are shown by tab
-        /// family. The per-tab strategies add enabled tool keys and list the hidden ones.
+        /// family. The per-tab strategies add enabled tool keys and list the hidden ones. Both
+        /// strategies are looked up and run before any ribbon group or tool changes, so a key
+        /// missing from either dictionary, or a failing strategy, leaves the toolbar as it was.
         /// </summary>
         private void UpdateToolbarIconsState(string tabKey)
         {
+            // Resolve both per-tab strategies first. A tab key missing from either dictionary
+            // throws here, before the ribbon groups or tool states are touched.
+            Func<IEnumerable<string>> strategy;
+            if (!toolbarToolsStrategyDictionary.TryGetValue(tabKey, out strategy))
+            {
+                throw new ArgumentOutOfRangeException("tabKey", string.Format(Resources.DWGUICODE_OK0_7, tabKey));
+            }
+
+            Func<IEnumerable<string>> hiddenButtonsStrategy;
+            if (!toolbarToolsHiddenButtonsDictionary.TryGetValue(tabKey, out hiddenButtonsStrategy))
+            {
+                throw new ArgumentOutOfRangeException("tabKey", string.Format(Resources.DWGUICODE_OK0_7, tabKey));
+            }
+
+            // Both strategies run and are materialised up front, so an exception from either one
+            // also leaves the toolbar untouched. A strategy may return null; for either kind that
+            // counts as an empty list.
+            var strategyTools = strategy();
+            var toolsStates = strategyTools != null ? strategyTools.ToList() : new List<string>();
+            var hiddenStrategyTools = hiddenButtonsStrategy();
+            var hiddenTools = hiddenStrategyTools != null ? hiddenStrategyTools.ToList() : new List<string>();
+
             // set refresh and help icons
             var enabledTools = new List<string>();
             enabledTools.Add(ToolbarToolKeyGeneralRefresh);
@@ -761,34 +785,9 @@
             tabActions.Groups["Key_Global Hosts"].Visible = tabKey == "Key_Global Hosts";
             tabActions.Groups[ToolbarGroupKeyUnattended].Visible = tabKey == TabKeyUnattendedEndpoints;
 
-            Func<IEnumerable<string>> strategy;
-            if (toolbarToolsStrategyDictionary.TryGetValue(tabKey, out strategy))
-            {
-                // A strategy may return null, in which case only the four general tools are
-                // enabled.
-                var toolsStates = strategy();
-                if (toolsStates != null)
-                {
-                    enabledTools.AddRange(toolsStates);
-                }
-            }
-            else
-            {
-                // A tab key missing from either dictionary throws, after the ribbon groups have
-                // already been updated.
-                throw new ArgumentOutOfRangeException("tabKey", string.Format(Resources.DWGUICODE_OK0_7, tabKey));
-            }
-
-            var hiddenTools = new List<string>();
-            Func<IEnumerable<string>> hiddenButtonsStrategy = null;
-            if (toolbarToolsHiddenButtonsDictionary.TryGetValue(tabKey, out hiddenButtonsStrategy))
-            {
-                hiddenTools.AddRange(hiddenButtonsStrategy());
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException("tabKey", string.Format(Resources.DWGUICODE_OK0_7, tabKey));
-            }
+            // The strategy's tools follow the four general tools; a null strategy result left
+            // toolsStates empty, so only the general tools are enabled.
+            enabledTools.AddRange(toolsStates);
 
             // this makes sure enabled tools match tabKey
             foreach (ToolBase tool in ultraMainToolbarsManager.Tools)
